The single-value payload classes each repeat the same eleven-line try/finally block around one write call. Adding a payload type therefore means copying that block again. Two writers the stream already offers have no payload class: raw byte buffers and host ids. A caller who wants to send either must build a bare stream by hand. I want every value payload to share one way of running its write and releasing the stream on failure, and I want ready-made payloads for a byte buffer, or a slice of one, and for a host id. Existing payloads must produce exactly the bytes they produce today.

Today every subclass below RcpOutputStream follows one recipe. The base constructor creates the native stream. The subclass constructor declares a constructed flag, calls one writer inside a try block, sets the flag, and calls releaseStream in the finally block if the flag is still false. The comment in RcpFlag says so outright: the other subclasses repeat the pattern. Seven classes carry the block: RcpFlag, RcpOctet, RcpUShort, RcpULong, RcpInt, RcpString and RcpWString. Only the single write line differs between them.

The repetition is the real weakness. The failure handling is meant to be the same for every payload, but nothing enforces that. A new payload class can get the flag handling wrong, forget the finally block, or set constructed before the write. Anyone reading the class has to compare the copies by eye to confirm they match.

The set of payloads is also incomplete compared with the writers. The base class has write for byte arrays and writeHostId, but no payload class wraps them. Callers build payloads inline, as in sendRequest with new RcpString("lobby") or new RcpInt(3600). A caller with an opaque byte block or a host id gets no such shortcut. They must create a plain RcpOutputStream, call the writer, and then pass the stream. That works, but it breaks the one-object-per-value style the rest of the API follows.

I plan to move the recipe into the base class as a protected method, writeValue, that takes an Action. The method holds the constructed flag, the try/finally and the releaseStream call, written exactly as each subclass writes them now. Each constructor then reduces to a single call that passes a lambda around its writer. Action comes from System, which the file already imports, so no new using line is needed.

I considered two alternatives. The first is an abstract base for value payloads with an abstract write method called from its constructor. That would mean calling a virtual method from a constructor before the derived fields are set, and the values live in constructor parameters, not fields, so the derived override would have nothing to write. The second is to keep the blocks and only add the two new classes. That would add two more copies of the pattern, which is the problem I want to remove. Passing the write as a lambda keeps each value in its constructor parameter and keeps the order of events exactly as it is now.

The behaviour of the existing classes has to stay the same, byte for byte. RcpOctet(5) writes one octet through writeOctet and yields {5} before and after. RcpString("abc") still goes through writeString and still carries the terminating zero, giving {'a','b','c',0}. RcpString("") still yields {0}. RcpInt(-1) still calls writeInt. The only textual change in those six constructors is replacing the inline block with writeValue. On failure, releaseStream is still called before the exception leaves the constructor, and on success nothing else runs.

RcpFlag is a small special case. It currently writes writeOctet((byte) (value?1:0)), repeating the encoding that writeFlag already implements: writeFlag passes (byte)(v?1:0) to the native writeOctet. The writeFlag comment says it uses the same encoding as RcpFlag. So I can have RcpFlag call writeFlag. RcpFlag(false) still gives {0} and RcpFlag(true) still gives {1}, and the encoding then lives in one place. The long comment in RcpFlag that describes the copied pattern becomes false once the block is gone. I will move that explanation into the summary of writeValue and leave RcpFlag without it.

The header comment of the file says each subclass writes its one value in its constructor. That remains true, but I will add that it does so through writeValue, which releases the stream if the write throws. The header is where someone would look first to see how the payloads are built.

For host ids, the new RcpHostId(String) passes writeHostId to writeValue. writeHostId copies the string to native memory as ANSI with a terminator, passes only that pointer, and frees the copy afterwards. The payload's bytes are therefore whatever the native writer produces for that zero-terminated string. That encoding probably differs from writeString, which passes an explicit length that includes the terminator. That difference is the reason a separate class is worth having, rather than telling callers to use RcpString for host ids.

For bytes, RcpBytes has two constructors. The three-argument one takes a buffer, index and count and writes through write(byte[], int, int). The one-argument one chains to it with 0 and buffer.Length. The payload holds the bytes in order, with no length prefix and no terminator, because write reserves exactly count bytes with prepareBuffer and fills them with Marshal.Copy. RcpBytes(new byte[] {1, 2, 3}) gives {1, 2, 3}. RcpBytes(new byte[] {1, 2, 3}, 1, 2) gives {2, 3}.

Bounds need care in the byte class. The existing write calls prepareBuffer(count) before Marshal.Copy can check index and count. A negative count would reach the native side as a negative reservation, and I cannot assume it handles that. An out-of-range slice would reserve bytes that the copy then refuses to fill. For the new class I check, inside the lambda and before write runs, that index and count are non-negative and that index does not exceed buffer.Length - count. Writing the check that way avoids overflow when index + count is large. If the check fails, the constructor throws ArgumentOutOfRangeException. Because the check runs inside writeValue, a failure still leads to releaseStream, like any other failed write. I leave write itself unchanged, since callers of the bare stream may rely on its current exceptions.

The remaining edge cases are empty and null buffers. An empty array gives count 0: the check passes, prepareBuffer(0) is called, and Marshal.Copy copies nothing, so the payload should be empty. I still need to confirm that the native prepareBuffer accepts zero. A null buffer fails differently in the two constructors. In the one-argument constructor, buffer.Length is evaluated in the constructor initializer, before the base constructor creates a native stream, so the NullReferenceException occurs before any stream exists. In the three-argument constructor, the null dereference happens inside the lambda, so writeValue releases the stream first. Both new classes also get releaseValue with the same body as their siblings, so callers can treat every payload the same way.

Tests should check the byte output of the new payloads the same way the existing stream tests do. RcpBytes over a full array should give the array back unchanged. A slice should give exactly the selected bytes. An empty array should give no bytes. A slice with index or count out of range should throw ArgumentOutOfRangeException. For RcpHostId, a test should compare its bytes with a bare stream that had writeHostId called on it directly, rather than assume a particular encoding. The existing assertions for RcpFlag, RcpOctet, RcpUShort, RcpULong, RcpInt, RcpString and RcpWString must pass unchanged. That confirms writeValue changed how the payloads are built but not what they contain.

Callers are unaffected. Every class name, constructor signature and releaseValue method stays the same. getNative and releaseStream are unchanged, so sendRequest keeps receiving the same native pointer. The new protected method is visible only to subclasses, and the two new public classes add to the API without changing anything existing.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing message payloads in a native output stream. RcpOutputStream creates the native
  * stream and writes each value through it, first copying managed strings and arrays into native
- * memory. Each subclass creates a stream holding exactly one value, written in its constructor, so
- * the object can be passed directly to RcpClient.sendRequest as a payload. getNative exposes the
- * stream pointer that sendRequest hands to the native client.
+ * memory. Each subclass creates a stream holding exactly one value, written in its constructor
+ * through writeValue, which releases the stream if the write throws. The object can then be passed
+ * directly to RcpClient.sendRequest as a payload. getNative exposes the stream pointer that
+ * sendRequest hands to the native client.
  */
 namespace Britetec.RcpPlus {
     using System;
@@ -108,27 +109,17 @@
             Marshal.FreeHGlobal(tmp);
         }
 
-        public unsafe void *getNative()
-        {
-            return pNative;
-        }
-
-        public void releaseStream()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpFlag : RcpOutputStream
-    {
-        public RcpFlag(bool value)
-        {
-            // If the write throws, constructed stays false and the finally block calls
-            // releaseStream before the exception leaves the constructor. On success nothing extra
-            // runs. The other subclasses below repeat this pattern.
+        /// <summary>
+        /// Runs the write that puts a value payload's single value into the stream. If the write
+        /// throws, constructed stays false and the finally block calls releaseStream before the
+        /// exception leaves. On success nothing extra runs. Every value payload below builds
+        /// itself through this, so a failed construction is handled the same way everywhere.
+        /// </summary>
+        protected void writeValue(Action write)
+        {
             bool constructed = false;
             try {
-                this.writeOctet((byte) (value?1:0));
+                write();
                 constructed = true;
             } finally {
                 if (!constructed) {
@@ -136,6 +127,24 @@
                 }
             }
         }
+
+        public unsafe void *getNative()
+        {
+            return pNative;
+        }
+
+        public void releaseStream()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpFlag : RcpOutputStream
+    {
+        public RcpFlag(bool value)
+        {
+            this.writeValue(() => this.writeFlag(value));
+        }
         /// <summary>
         /// Like releaseStream, it only suppresses finalization of this object and writes nothing.
         /// </summary>
@@ -149,117 +158,113 @@
     {
         public RcpOctet(byte octet)
         {
-            bool constructed = false;
-            try {
-                this.writeOctet(octet);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
+            this.writeValue(() => this.writeOctet(octet));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpUShort : RcpOutputStream
+    {
+        public RcpUShort(ushort val)
+        {
+            this.writeValue(() => this.writeUShort(val));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpULong : RcpOutputStream
+    {
+        public RcpULong(uint val)
+        {
+            this.writeValue(() => this.writeULong(val));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpInt : RcpOutputStream
+    {
+        public RcpInt(int val)
+        {
+            this.writeValue(() => this.writeInt(val));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpString : RcpOutputStream
+    {
+        public RcpString(String val)
+        {
+            // Written with writeString, so the payload also carries the terminating zero byte.
+            this.writeValue(() => this.writeString(val));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpWString : RcpOutputStream
+    {
+        public RcpWString(String val)
+        {
+            // Written as UTF-16 through writeWString.
+            this.writeValue(() => this.writeWString(val));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpHostId : RcpOutputStream
+    {
+        public RcpHostId(String hostId)
+        {
+            // Written with writeHostId, so the native call gets only the zero-terminated ANSI
+            // copy and no length, unlike RcpString.
+            this.writeValue(() => this.writeHostId(hostId));
+        }
+        public void releaseValue()
+        {
+            GC.SuppressFinalize(this);
+        }
+    };
+
+    public class RcpBytes : RcpOutputStream
+    {
+        /// <summary>
+        /// Holds every byte of buffer, in order, with no length prefix and no terminator.
+        /// </summary>
+        public RcpBytes(byte []buffer) : this(buffer, 0, buffer.Length)
+        {
+        }
+
+        /// <summary>
+        /// Holds the count bytes of buffer that start at index, in order, with no length prefix
+        /// and no terminator.
+        /// </summary>
+        public RcpBytes(byte []buffer, int index, int count)
+        {
+            this.writeValue(() => {
+                // Checked before write so prepareBuffer never reserves bytes that Marshal.Copy
+                // would then refuse to fill.
+                if (index < 0 || count < 0 || index > buffer.Length - count) {
+                    throw new ArgumentOutOfRangeException("count");
                 }
-            }
-        }
-        public void releaseValue()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpUShort : RcpOutputStream
-    {
-        public RcpUShort(ushort val)
-        {
-            bool constructed = false;
-            try {
-                this.writeUShort(val);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
-                }
-            }
-        }
-        public void releaseValue()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpULong : RcpOutputStream
-    {
-        public RcpULong(uint val)
-        {
-            bool constructed = false;
-            try {
-                this.writeULong(val);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
-                }
-            }
-        }
-        public void releaseValue()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpInt : RcpOutputStream
-    {
-        public RcpInt(int val)
-        {
-            bool constructed = false;
-            try {
-                this.writeInt(val);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
-                }
-            }
-        }
-        public void releaseValue()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpString : RcpOutputStream
-    {
-        public RcpString(String val)
-        {
-            bool constructed = false;
-            try {
-                // Written with writeString, so the payload also carries the terminating zero byte.
-                this.writeString(val);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
-                }
-            }
-        }
-        public void releaseValue()
-        {
-            GC.SuppressFinalize(this);
-        }
-    };
-
-    public class RcpWString : RcpOutputStream
-    {
-        public RcpWString(String val)
-        {
-            bool constructed = false;
-            try {
-                // Written as UTF-16 through writeWString.
-                this.writeWString(val);
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    this.releaseStream();
-                }
-            }
+                this.write(buffer, index, count);
+            });
         }
         public void releaseValue()
         {
